The texture on the wall base repeats at a fixed density, so a side usually ends partway through a repeat. A 0.9 side gets 4.5 repeats on the top strip and 7.14 on the outer face, which cuts the pattern at the ends. I'd like an option, off by default, to fit a whole number of repeats along each side, on both surfaces. It should use the nearest whole number, with halves going up, and never less than one. It should be switchable between updates. With it off, tiling must stay exactly as it is.

The tiling for each side is a plain product of its length and a constant. The top strip uses `(sideLen * 10) / 2` repeats along its length, which is five per unit, and the outer face uses `sideLen * 7`. Both vectors carry a zero offset, so every side begins at the start of a repeat and ends wherever the product lands. Only a length that happens to divide evenly ends on a repeat boundary.

The comments already show the effect. A side 0.9 long gives 4.5 repeats on top, so the strip finishes halfway through a repeat. The outer face is longer, 1.02 once the two wall widths are added, and gets 7.14 repeats, leaving a thin sliver of an eighth one at its end. With a texture that has a visible pattern, that is a cut right where two faces meet.

Fixed density is a reasonable default, though, because the texture keeps the same apparent size whatever the room measures. Whole repeats trade a little of that for clean ends. Which matters more depends on the texture and on the room, so I want a switch rather than a new rule. A bool that starts false leaves the existing behaviour in place. The room view constructs this class, calls `Init` with the base transform and the sizes, then calls `Update`, and none of that has to change.

I could make the switch an extra argument to `Init`, but that would fix the choice for the life of the object. A settable property, `WholeRepeats`, is more useful here, because the count jumps as a side changes length: the top strip goes from four repeats to five when its length reaches 0.9. If a room is resized gradually, that would show as a pop in the texture. With a property, a caller can leave fixed density on during the resize and turn whole repeats on for the last `Update`. Setting it does nothing by itself; the next `Update` picks it up, and I say so in its comment.

The alternative of changing the constants 10, 2 and 7 does not solve this, since any fixed density gives a fraction for most lengths. Shifting the offset to centre the pattern would only spread the cut over both ends. Rounding the repeat count is the direct answer, and because the offset stays zero, a whole count means both ends of a side sit on a repeat boundary. That relies on the texture itself tiling seamlessly, which it probably does given that it is already repeated several times along each side.

I put the rounding in one small helper, `FitRepeats`, which takes the count the present formula yields and returns it untouched when the option is off. Both methods keep their own arithmetic and pass the result through it. That way the default path computes the same numbers as today: 4.5 for the top strip of a 0.9 side and 7.14 for its outer face. With the option on, those become 5 and 7.

The 4.5 case deserves care, because it is a half and it is the example in the comment. `Mathf.Round` sends halves to the even neighbour, so 4.5 would become 4 while 5.5 would become 6, and the direction would alternate as the room grows. Flooring the count plus a half sends every half up, so 4.5 gives 5 and 5.5 gives 6. That is easier to predict and to describe.

Very short sides need a lower bound. A top strip 0.08 long works out at 0.4 repeats, which rounds to zero, and a tiling of zero would smear a single line of texels along the whole strip. Taking at least one repeat avoids that. The price is distortion on short sides, since 0.4 becoming 1 squeezes the pattern to well under half its usual length. On longer sides it is mild: going from 4.5 to 5 makes each repeat ten percent shorter, and going from 7.14 to 7 makes each about two percent longer.

I only touch the direction that runs along the side. The strip's width keeps its single repeat, and the outer face keeps `.2f` vertically. That second value is a fraction, but it shows a fixed slice of the texture over the base height, and rounding it up to one would squash the whole image into a low face. So `FitRepeats` is not applied there. The positions and scales of the objects do not depend on the option either.

A test should pin the vectors set in the property block for a 0.9 side with a wall width of 0.06. With the option off I expect about 4.5 along the top strip and 7.14 along the outer face; with it on, 5 and 7, with the cross values still 1 and .2. It should also cover a 0.08 strip giving one repeat, and turning the option off again followed by another `Update`, which should bring back the fractional counts. The comments on both methods and at the top of the class need to mention the option, since they state the repeat counts as if they were the only possibility.

@@ -2,7 +2,9 @@
  * Lays out the wall base around the room. For each of the four sides there is a flat strip on top
  * of the base and an upright outer face, sized and placed from the shared sizes geometry. Init
  * must run first to find the eight child objects. Update reads sz.sides and sizeGeom and sets
- * texture tiling through one reused property block.
+ * texture tiling through one reused property block. The texture has a fixed density along each
+ * side, so it may end partway through a repeat. WholeRepeats stretches or squeezes it slightly
+ * so that every side ends on a full repeat.
  */
 using System;
 using Data.Room;
@@ -18,6 +20,15 @@
         private GameObject[] baseTop = new GameObject[4];
         private GameObject[] baseSide = new GameObject[4];
         private SideBySideExpandRoomViewSizes sz;
+
+        /// <summary>
+        /// When true, the texture repeats a whole number of times along each side, on the top strips
+        /// and on the outer faces, so the pattern is not cut at the ends. When false (the default)
+        /// the density is fixed and the last repeat may be partial.
+        /// Takes effect on the next Update. The repeat count jumps as a side changes length, so
+        /// leave this off while a room is being resized gradually.
+        /// </summary>
+        public bool WholeRepeats { get; set; }
 
         public SideBySideExpandRoomViewBase()
         {
@@ -49,8 +60,26 @@
         }
 
         /// <summary>
+        /// Turns the fixed-density repeat count of a side into the one to use. Without WholeRepeats
+        /// it is returned as it is. With it, the result is the nearest whole number, but at least
+        /// one: 4.5 gives 5, 7.14 gives 7 and 0.4 gives 1.
+        /// </summary>
+        private float FitRepeats(float repeats)
+        {
+            if (!WholeRepeats)
+            {
+                return repeats;
+            }
+
+            // Mathf.Round takes halves to the even number (4.5 to 4, 5.5 to 6). Always go up instead.
+            var whole = Mathf.Floor(repeats + .5f);
+            return Mathf.Max(1f, whole);
+        }
+
+        /// <summary>
         /// Odd indices are the sides that run along y. For example, a side 0.9 long gives a strip
-        /// 0.06 by 0.9 with 4.5 texture repeats along its length.
+        /// 0.06 by 0.9 with 4.5 texture repeats along its length, or 5 with WholeRepeats. Across
+        /// its width there is always one repeat.
         /// </summary>
         private void UpdateTop(int idx)
         {
@@ -63,14 +92,16 @@
             var scale = new Vector3(sz.wallWidth, sideLen, 1);
             baseTop[idx].transform.localScale = scale;
             
-            var tex = new Vector4(1, (sideLen * 10) / 2, 0, 0);
+            var repeats = FitRepeats((sideLen * 10) / 2);
+            var tex = new Vector4(1, repeats, 0, 0);
             materialPropBlock.SetVector(_MainTex_ST, tex);
             baseTop[idx].GetComponent<MeshRenderer>().SetPropertyBlock(materialPropBlock);
         }
 
         /// <summary>
         /// Raised by half the base height so the face spans from 0 to baseHeight. Its length adds
-        /// two wall widths to cover the corners: 0.9 + 0.12 = 1.02, tiled 7.14 times.
+        /// two wall widths to cover the corners: 0.9 + 0.12 = 1.02, tiled 7.14 times, or 7 with
+        /// WholeRepeats. Vertically the face always shows the same fifth of the texture.
         /// </summary>
         private void UpdateSide(int idx)
         {
@@ -82,7 +113,8 @@
             var scale = new Vector3(sideLen, sz.baseHeight, 1);
             baseSide[idx].transform.localScale = scale;
 
-            var tex = new Vector4(sideLen * 7, .2f, 0, 0);
+            var repeats = FitRepeats(sideLen * 7);
+            var tex = new Vector4(repeats, .2f, 0, 0);
             materialPropBlock.SetVector(_MainTex_ST, tex);
             baseSide[idx].GetComponent<MeshRenderer>().SetPropertyBlock(materialPropBlock);
         }
